Code that handles the twelve numbered rows of the nursery form cannot get a row's ids from its number, because the rows are unevenly spaced. Let callers ask for a row's first id by number, with numbers outside 1 to 12 rejected, so they need not repeat the mapping.

The class offers only named constants, and its header says that no single formula turns a suffix into an id. That is right, but it leaves code holding a row number in a variable with nowhere to go: it has to write its own mapping or guess at the spacing. Guessing is easy to get wrong. W_JASLEDS_DATUMOD6 is 172 and W_JASLEDS_DATUMOD7 is 183, a step of 11, while rows 7, 8 and 9 at 183, 189 and 195 are 6 apart. Someone who sees the later step and applies it to row 6 gets 178 for row 7, which is not its start.

Since the header also says that ids within a row are consecutive, one lookup for the first id is enough; the other five columns follow at fixed offsets, which its comment should spell out. I prefer a switch over the DATUMOD constants to arithmetic for the packed rows plus exceptions for the rest, because each row then stays tied to its name and no id is written twice. A static table would be shorter, but the form passes this type to __CreateControls together with the "W_JASLEDS_" prefix, so the type is probably inspected by reflection for its fields. A method adds no field and no name with that prefix. Whether that routine looks at fields only still has to be checked.

Today nothing here accepts a row number. With the lookup, 7 gives 183 and 9 gives 195, so the CELKOM id of row 9 is 195 plus 5, or 200. Passing 0 or 13 throws ArgumentOutOfRangeException naming the row parameter; returning some default number could silently address the wrong control.

The constants keep their names and values. The header's advice to always use the named constant would become too strict, so it has to mention the lookup as well. A test should compare all twelve results with their DATUMOD constants, check that the CELKOM constant sits 5 above each, and pin the exception for 0 and 13.

@@ -4,7 +4,7 @@
  * CELKOM, and numbered TXTMESIAC, UHRADY, SALDO and SC_NAZOV series. The 149 values fill 100 to
  * 248 with no gap or repeat. Ids within a row are consecutive, but the other numbered series sit
  * in separate blocks with their own ordering. No single formula turns a suffix into an id, so
- * always use the named constant.
+ * use the named constant, or RowStart when a row is known only by its number.
  */
 namespace FishingForms
 {
@@ -69,6 +69,31 @@
         internal const int W_JASLEDS_DATUMOD7 = 183;
         internal const int W_JASLEDS_DATUMOD8 = 189;
         internal const int W_JASLEDS_DATUMOD9 = 195;
+
+        /// <summary>
+        /// Returns the DATUMOD id of a numbered row, 1 to 12. DATUMDO, POCDNI, PAUSAL, STRAVA and
+        /// CELKOM of the same row follow at offsets 1 to 5.
+        /// </summary>
+        internal static int RowStart(int row)
+        {
+            switch (row)
+            {
+                case 1: return W_JASLEDS_DATUMOD1;
+                case 2: return W_JASLEDS_DATUMOD2;
+                case 3: return W_JASLEDS_DATUMOD3;
+                case 4: return W_JASLEDS_DATUMOD4;
+                case 5: return W_JASLEDS_DATUMOD5;
+                case 6: return W_JASLEDS_DATUMOD6;
+                case 7: return W_JASLEDS_DATUMOD7;
+                case 8: return W_JASLEDS_DATUMOD8;
+                case 9: return W_JASLEDS_DATUMOD9;
+                case 10: return W_JASLEDS_DATUMOD10;
+                case 11: return W_JASLEDS_DATUMOD11;
+                case 12: return W_JASLEDS_DATUMOD12;
+                default: throw new System.ArgumentOutOfRangeException("row");
+            }
+        }
+
         internal const int W_JASLEDS_FIXEDTEXT27 = 134;
         internal const int W_JASLEDS_GROUPBOX3 = 131;
         internal const int W_JASLEDS_GROUPBOX4 = 142;
